The controller hotkeys only see the 32 plain buttons a device reports. Many wheels and button boxes also have a hat switch (POV / d-pad), and pushing it does nothing today. Users cannot bind a hotkey to a hat direction even though winmm reports the hat alongside the buttons.

Hat directions should show up wherever pressed controller buttons do, so they can be bound like any other button. A diagonal should count as both of its directions. Controllers without a hat, and existing bindings to buttons 0–31, must behave exactly as they do now.

Today `GetPressedButtons` walks the known device ids. For each one it calls `ReadButtons`, which asks `joyGetPosEx` for `JOY_RETURNBUTTONS` only. It then turns the 32 bits of `dwButtons` into `(name, b)` pairs with `b` from 0 to 31. The `JOYINFOEX` struct already has a `dwPOV` field, but nothing asks winmm to fill it and nothing reads it. A hat switch is therefore invisible: pushing it right gives an empty list for that device, the same as touching nothing.

The result has a fixed shape, `(string Device, int Button)` pairs. The main window keeps one manager for global hotkeys, and the hotkey editor polls the same one, so bindings are almost certainly stored as device name plus button number. A separate hat type or an extra tuple member would ripple into both consumers and into whatever they persist. Instead, I map the four hat directions onto button numbers the bitmask can never produce: 32 up, 33 right, 34 down, 35 left. `dwButtons` only holds bits 0–31, so these cannot collide with a real button. Existing bindings keep their numbers, and the editor can record a hat push the same way it records a button press.

I must not read the hat on devices that have none. Winmm leaves `dwPOV` meaningful only when the device has a POV control. On a hatless device the field is probably left at 0, and 0 is "forward", which would look like a permanently held up direction. The capabilities block that `RefreshDevices` already fetches with `joyGetDevCapsW` settles this. `CapsSize` is 728, the full `JOYCAPSW`. After `wMid`, `wPid` and the 64-byte name come fifteen UINT fields, so `wCaps` sits at byte offset 128. From it I take `JOYCAPS_HASPOV` (0x10) and `JOYCAPS_POVCTS` (0x40). I keep a per-id flag array next to `_names`, rebuilt on the same three-second `CapsRefresh` cycle:
- 0 means no hat.
- `JOY_RETURNPOVCTS` (0x200) is used for hats that report continuous angles.
- `JOY_RETURNPOV` (0x40) is used for four-way hats.

Per-poll reads stay as cheap as now: one `joyGetPosEx` per known device, with the pov flag OR-ed into `dwFlags`.

`ReadButtons` becomes a reader that also returns the hat value. When the device has no hat flag, or the read fails, it reports `JOY_POVCENTERED` (0xFFFF). The button loop is unchanged, and the hat step after it simply adds nothing in that case. `RefreshDevices` still probes with a buttons-only read before asking for caps, so the order of checks and the names it stores stay as they are. I rewrite it from a single conditional expression into a loop body, because it now fills two arrays.

The angle mapping is the part that needs care. `dwPOV` is in hundredths of a degree, clockwise from forward. Discrete hats give 0, 9000, 18000 or 27000; continuous ones anything from 0 to 35900. Each direction gets a 135-degree window centred on its axis:
- up is at or below 6750, or at or above 29250;
- right is 2250–15750;
- down is 11250–24750;
- left is 20250–33750.

Cardinal points fall in exactly one window, so a four-way hat behaves like four buttons. True diagonals fall in two windows, and the in-between angles split cleanly into eight sectors of 45 degrees. Any value of 36000 or more, including the 0xFFFF centred value, adds nothing.

For example, a wheel whose hat is pushed right reports `dwPOV` 9000. Under the present lines that device contributes nothing. Under the new lines it contributes `(name, 33)`, since 9000 lies only in the right window. Pushed up-right on a continuous hat, it reports 4500, which is at most 6750 and at least 2250. The new result is `(name, 32)` and `(name, 33)`, so a hotkey on either direction still fires on the diagonal. With the hat released the value is 65535 and the output is exactly today's.

Edge cases follow from this design. A device whose caps read fails keeps a null name and is skipped, as now. A device that has a hat but whose read fails at poll time is skipped entirely, which matches today's behaviour for a failed button read. Disposal and the `DllNotFoundException` / `EntryPointNotFoundException` fallback are untouched, because the new calls run inside the same lock and try block. `BitConverter` comes from `System`, already imported, so no new using is needed.

Comments need updating too. The class summary and the `GetPressedButtons` summary both say "buttons" only, and the latter should state the 32–35 numbering, since a caller now sees those numbers. A test should pin down the direction mapping at 0, 4500, 9000, 31500 and 65535, and check that a disposed manager still returns an empty list. The existing dialog test that constructs and disposes a manager keeps working unchanged.

@@ -5,21 +5,30 @@
 namespace WpfDash
 {
     /// <summary>
-    /// Pressed buttons of the game controllers (wheels, button boxes, pads) through winmm's joystick
-    /// API. The hotkey thread and the hotkey editor both poll it, so calls are serialized. Empty where
-    /// winmm or controllers are absent.
+    /// Pressed buttons and hat (POV) directions of the game controllers (wheels, button boxes, pads)
+    /// through winmm's joystick API. The hotkey thread and the hotkey editor both poll it, so calls
+    /// are serialized. Empty where winmm or controllers are absent.
     /// </summary>
     public sealed class DirectInputManager : IDisposable
     {
         private const int MaxIds = 16;
         private const uint JOY_RETURNBUTTONS = 0x80;
+        private const uint JOY_RETURNPOV = 0x40;
+        private const uint JOY_RETURNPOVCTS = 0x200;
+        private const uint JOY_POVCENTERED = 0xFFFF;
+        private const uint JOYCAPS_HASPOV = 0x10;
+        private const uint JOYCAPS_POVCTS = 0x40;
         private const int CapsSize = 728;   // sizeof(JOYCAPSW); szPname (32 WCHARs) follows wMid and wPid
+        private const int CapsFlagsOffset = 128;   // wCaps, after szPname and fifteen UINT ranges/counts
+        // Hat directions are reported as buttons after the 32 that dwButtons can hold.
+        private const int HatUp = 32, HatRight = 33, HatDown = 34, HatLeft = 35;
         // Probing ids with nothing plugged in is slow in winmm, so the device list is rebuilt only
         // this often; between rebuilds only the known devices are read.
         private static readonly TimeSpan CapsRefresh = TimeSpan.FromSeconds(3);
 
         private readonly object _lock = new();
         private readonly string?[] _names = new string?[MaxIds];   // null: no controller at that id
+        private readonly uint[] _povFlags = new uint[MaxIds];      // 0: no hat, else the JOY_RETURNPOV* flag to read it
         private DateTime _capsAt = DateTime.MinValue;
         private bool _off;   // winmm missing, or disposed
 
@@ -34,7 +43,10 @@
         [DllImport("winmm.dll")] private static extern uint joyGetDevCapsW(UIntPtr id, byte[] caps, uint size);
         [DllImport("winmm.dll")] private static extern uint joyGetPosEx(uint id, ref JOYINFOEX info);
 
-        /// <summary>Every pressed button of every connected controller; buttons count from 0.</summary>
+        /// <summary>
+        /// Every pressed button of every connected controller; buttons count from 0. A controller's
+        /// hat is reported as buttons 32 (up), 33 (right), 34 (down) and 35 (left); a diagonal gives two.
+        /// </summary>
         public IEnumerable<(string Device, int Button)> GetPressedButtons()
         {
             var pressed = new List<(string Device, int Button)>();
@@ -46,9 +58,10 @@
                     if (DateTime.UtcNow - _capsAt > CapsRefresh) RefreshDevices();
                     for (uint id = 0; id < MaxIds; id++)
                     {
-                        if (_names[id] is not string name || !ReadButtons(id, out uint buttons)) continue;
+                        if (_names[id] is not string name || !ReadState(id, _povFlags[id], out uint buttons, out uint pov)) continue;
                         for (int b = 0; b < 32; b++)
                             if ((buttons & (1u << b)) != 0) pressed.Add((name, b));
+                        AddHat(pressed, name, pov);
                     }
                 }
                 catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
@@ -65,17 +78,36 @@
             uint count = Math.Min(joyGetNumDevs(), MaxIds);
             var caps = new byte[CapsSize];
             for (uint id = 0; id < MaxIds; id++)
-                _names[id] = id < count && ReadButtons(id, out _) && joyGetDevCapsW((UIntPtr)id, caps, CapsSize) == 0
-                    ? Encoding.Unicode.GetString(caps, 4, 64).Split('\0')[0].Trim()
-                    : null;
+            {
+                _names[id] = null;
+                _povFlags[id] = 0;
+                if (id >= count || !ReadState(id, 0, out _, out _) || joyGetDevCapsW((UIntPtr)id, caps, CapsSize) != 0)
+                    continue;
+                _names[id] = Encoding.Unicode.GetString(caps, 4, 64).Split('\0')[0].Trim();
+                uint wCaps = BitConverter.ToUInt32(caps, CapsFlagsOffset);
+                if ((wCaps & JOYCAPS_HASPOV) != 0)
+                    _povFlags[id] = (wCaps & JOYCAPS_POVCTS) != 0 ? JOY_RETURNPOVCTS : JOY_RETURNPOV;
+            }
         }
 
-        private static bool ReadButtons(uint id, out uint buttons)
+        private static bool ReadState(uint id, uint povFlags, out uint buttons, out uint pov)
         {
-            var info = new JOYINFOEX { dwSize = (uint)Marshal.SizeOf<JOYINFOEX>(), dwFlags = JOY_RETURNBUTTONS };
+            var info = new JOYINFOEX { dwSize = (uint)Marshal.SizeOf<JOYINFOEX>(), dwFlags = JOY_RETURNBUTTONS | povFlags };
             bool ok = joyGetPosEx(id, ref info) == 0;
             buttons = ok ? info.dwButtons : 0;
+            pov = ok && povFlags != 0 ? info.dwPOV : JOY_POVCENTERED;
             return ok;
+        }
+
+        // dwPOV is in hundredths of a degree, clockwise from forward. Each direction spans 135 degrees
+        // around its axis, so the diagonals (45, 135, 225, 315) fall in two and the cardinal points in one.
+        private static void AddHat(List<(string Device, int Button)> pressed, string name, uint pov)
+        {
+            if (pov >= 36000) return;   // JOY_POVCENTERED: hat released, or no hat to read
+            if (pov <= 6750 || pov >= 29250) pressed.Add((name, HatUp));
+            if (pov >= 2250 && pov <= 15750) pressed.Add((name, HatRight));
+            if (pov >= 11250 && pov <= 24750) pressed.Add((name, HatDown));
+            if (pov >= 20250 && pov <= 33750) pressed.Add((name, HatLeft));
         }
 
         public void Dispose()
